For a PROFIBUS soft starter whose child at slot 0, subslot 0 has no logical address, GetAddressInfo reports -1 with AdrNull, even if the base class supplies an address. Such a child should not hide a usable address: later matching children should count, then the base address.

GetAddressInfo begins with the result of base.GetAddressInfo() and walks the children. At the first non-null child whose slot and subslot are both 0, it overwrites retVal with GetLogicalAddress(child) and breaks. GetLogicalAddress falls back to -1 with AdrNull when the child has no logical address, so a child that contributes nothing still discards the base result. It also ends the loop before any later child at the same position is considered.

I want a child to qualify only if it has a logical address as well as the right position. The natural place for that is the condition in the loop, because both the assignment and the break depend on it. Comparing the returned pair with -1 afterwards would also work, but it would treat a fallback value as a signal when the cause can be tested directly. I leave GetLogicalAddress alone, including its own fallback. The test has to tolerate a null NodeBase, so I use the null-conditional operator there; child itself is already known to be non-null at that point.

Suppose the base result holds address 256 and the only child at slot 0, subslot 0 has a null LogicalAddress. Today the caller gets -1 with AdrNull; afterwards it gets the base result with 256. If a second child at the same position has base address 300, today's answer is still -1, because the loop stops at the first child. Afterwards the answer is the pair built for 300. When the first matching child has a logical address, the result is the same as now.

If the base class has no usable address either, the caller receives whatever the base reports, which is probably also an empty value, but that still has to be checked. ModuleFactory only constructs the device, so its call is unaffected. Tests should pin down both examples, a child with a null NodeBase, and the order among several addressed children. The comments that describe the old rule have to change too.

@@ -1,8 +1,9 @@
 /*
  * Works out the address of a PROFIBUS soft starter slave, using the logical address of its child
  * at slot 0, subslot 0 in place of the address the base class reports. GetAddressInfo starts from
- * the base result and scans ComponentInfo.Children in order. On the first non-null child at slot 0
- * and subslot 0, it replaces that result with the output of GetLogicalAddress for the child.
+ * the base result and scans ComponentInfo.Children in order. On the first child at slot 0 and
+ * subslot 0 that has a logical address, it replaces that result with the output of
+ * GetLogicalAddress for the child. Without such a child the base result stands.
  * GetLogicalAddress turns the child's logical base address and I/O type into an address/type pair.
  * It falls back to -1 with AdrNull when the child has no logical address.
  */
@@ -50,11 +51,11 @@
         /// </returns>
         public override ComponentInfoBaseGetAddressReturnValue GetAddressInfo()
         {
-            // The base result is kept only when no non-null child sits at slot 0, subslot 0.
+            // The base result is kept when no child at slot 0, subslot 0 has a logical address.
             ComponentInfoBaseGetAddressReturnValue retVal = base.GetAddressInfo();
 
             // Children is walked in stored order, so if several children sit at slot 0, subslot 0,
-            // only the first one counts.
+            // only the first one with a logical address counts.
             foreach (INodeBaseInfo child in ComponentInfo.Children)
             {
                 if (null != child)
@@ -63,11 +64,10 @@
                     int subSlot = child.SubSlot;
                     // A child at slot 1, subslot 0 or at slot 0, subslot 1 is skipped; both
                     // numbers must be zero.
-                    if (0 == slot && 0 == subSlot)
+                    // A child without a logical address is skipped as well, so that it cannot
+                    // replace the base result with -1 and AdrNull.
+                    if (0 == slot && 0 == subSlot && null != child.NodeBase?.LogicalAddress)
                     {
-                        // This replaces the base result even when the child has no logical
-                        // address, so the caller then gets -1 with AdrNull rather than the base
-                        // address.
                         retVal = GetLogicalAddress(child);
                         // Stopping here leaves later children at slot 0, subslot 0 unread.
                         break;
